The copy dialog reports a copy when the user never asked for one. If someone picks a mailbox and then closes the window from its title bar, the outcome looks the same as pressing Copy, so a voicemail can land in another person's mailbox. Any close other than Copy should count as dismissed, also when the dialog is reused for another message. Copy should be unavailable until a mailbox is chosen, instead of closing with nothing to copy to. A chosen mailbox that is missing from a newly supplied mailbox list should no longer stay chosen.

The dialog hands back its outcome through one boolean, IsCloseDown. Copy passes false to Close, and the dismiss command passes true. The property has no initial value, so it begins as false, and its own comment admits that it stays false if neither command ran. That means the starting state and "the user pressed Copy" are the same value, and nothing downstream can tell them apart.

That matters because a WPF window can be closed without either command: the title bar button and Alt+F4 both do it unless the view intercepts them, and I still have to check whether the view does. MessageViewModel tests IsCloseDown together with SelectedMailbox being null, and otherwise goes on to copy or move the message. So a selected mailbox plus a title bar close is probably enough to send a voicemail somewhere the user had just decided against.

Take a concrete run. The user opens the dialog, selects mailbox A and clicks the title bar button. Under the present lines IsCloseDown is false and SelectedMailbox is A, which is exactly what pressing Copy leaves behind. With the property starting as true, the same run ends with IsCloseDown true and SelectedMailbox A, and the caller's existing test reads it as a dismissal. Pressing Copy still ends with false and A.

I considered catching the window's Closing event and setting the flag there. This class only meets the window as a command parameter, at the moment a command runs, so it has nothing to subscribe to when the user goes straight to the title bar. Making dismissal the resting state needs no window at all: only a deliberate Copy can move the flag to false, and every route I have not thought of falls on the safe side.

Replacing the boolean with a richer result type is tempting, since a negative name like IsCloseDown reads awkwardly. But the caller already reads this property with the right meaning, true for dismissed, and the setter is public. Keeping the name, type and meaning lets the caller work as it stands, and only the value nobody chose changes.

A starting value covers a fresh instance only. ViewModelLocator also registers this class with the container, so an instance may live longer than one showing. After one confirmed copy the flag would be false, and a later title bar close on the same instance would again pass for a copy. Assigning Message is the natural start of a new round, so I put the flag back to true there. The flag is reset before PropertyChanged is raised, so a listener never sees a new message with the old outcome.

The second weakness is the Copy command itself. It is built with only an execute delegate, so it is always available. With no mailbox selected, pressing it sets IsCloseDown to false and closes the window, leaving SelectedMailbox null. The caller's null test stops anything from being copied, but the user sees the dialog go away as if the copy had been accepted.

The fitting answer is the command's can-execute condition, not an early return inside Copy. An early return would leave a button that looks live and does nothing. With the condition in place, a bound button greys out until there is a target. For the input "no mailbox selected, Copy pressed", the present lines give a closed window with false and null; the new lines give a disabled command, an open window and a flag that is still true.

I expose that condition as a bindable property, CanCopy, so the view can also show a hint from it, and the SelectedMailbox setter raises its change alongside its own. The RelayCommand from the CommandWpf namespace relies on WPF's CommandManager to ask again, and that happens after user input. A selection changed from code would not necessarily prompt it, so the setter also calls CommandManager.InvalidateRequerySuggested. System.Windows.Input already supplies that type here through ICommand, so it needs no new import.

The folder is deliberately left out of the condition. SelectedFolder is a MessageFolders value and always holds something, so there is no natural "not chosen" state to test. I could compare it with the entries offered by Folders, but that getter builds a new list on each read and the condition is queried often. Whether the default folder is a sensible one is a separate question, and I do not want to block a copy on a guess.

Once the condition depends on SelectedMailbox, a stale selection becomes more important. Today, assigning MailboxList stores the new list and raises its change, and does not look at the selection. If A is selected and the list is replaced by one holding only B and C, SelectedMailbox can remain A unless the bound control happens to clear it. Copy would then be enabled for a mailbox the dialog no longer offers. After the change the selection becomes null, and Copy is disabled again.

I do this check when the list is assigned and not inside CanCopy. MailboxList is an IEnumerable, which could be a deferred query, and walking it on every command query would be wasteful and might produce different instances each time. Contains comes from System.Linq, so that import is needed. A null list also clears the selection, since nothing is offered then. Items removed from a collection in place are not covered; only assigning the property triggers the check.

The check runs after the list's own notification, so a bound control gets the new items first and may already have cleared the selection, in which case there is nothing left to do. A caller that sets SelectedMailbox before MailboxList keeps its choice as long as the list contains it. I also drop the default argument on Close: both calls state their outcome, and a silent default of false would mean "copy", the very assumption I am removing. A closing handler that vetoes the close after Copy still leaves the flag false, as it does now.

Tests can stay free of real windows, because Close sets the flag even when its argument is not a Window. They should pin that a new instance reports IsCloseDown true; that CopyCommand cannot execute without a mailbox and can with one; that executing it with a mailbox gives false; that executing CloseWindowCommand gives true; that assigning Message after a confirmed copy returns the flag to true; and that replacing MailboxList keeps a mailbox it contains and clears one it lacks.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog in which the user picks a target mailbox and folder for a message, exposing each
  * choice as a bindable property. Both commands close the passed window through Close. Afterwards,
- * the only state that tells them apart is IsCloseDown: true when the dialog was dismissed, false
- * when Copy was chosen.
+ * IsCloseDown carries the outcome: false only when Copy was chosen, true in every other case,
+ * including a window closed from its title bar with neither command run. Copy is available only
+ * while a mailbox is selected, so a confirmed copy always has a target.
  */
 using Common.Concrete;
 using Common.Enums;
@@ -12,6 +13,7 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,7 +23,9 @@
     {
         public CopyVoicemailViewModel()
         {
-            CopyCommand = new RelayCommand<object>(Copy);
+            // Without a mailbox there is nothing to copy to, so the command stays disabled instead
+            // of closing the dialog with an incomplete choice.
+            CopyCommand = new RelayCommand<object>(Copy, o => CanCopy);
             // Dismissing passes true, so IsCloseDown marks a close without copying, while Copy
             // passes false.
             CloseWindowCommand = new RelayCommand<object>(o => Close(o, true));
@@ -36,10 +40,11 @@
         private MailboxModel _selectedMailbox { get; set; }
         private MessageFolders _selectedFolder { get; set; }
         /// <summary>
-        /// Copy sets this to false and dismissal sets it to true; it stays false if neither command
-        /// ran.
+        /// True unless the user confirmed with Copy. It starts as true, so a window that is closed
+        /// without either command (title bar, Alt+F4) counts as dismissed. Only Copy sets it to
+        /// false, and assigning Message sets it back to true for the next round.
         /// </summary>
-        public bool IsCloseDown { get; set; }
+        public bool IsCloseDown { get; set; } = true;
 
         public IEnumerable<MailboxModel> MailboxList
         {
@@ -51,6 +56,7 @@
             {
                 _mailboxList = value;
                 RaisePropertyChanged(nameof(MailboxList));
+                DropUnlistedMailbox();
             }
         }
 
@@ -63,6 +69,9 @@
             set
             {
                 _message = value;
+                // A new message starts a new choice: the outcome of an earlier one must not be
+                // taken for a confirmation of this one.
+                IsCloseDown = true;
                 RaisePropertyChanged(nameof(Message));
             }
         }
@@ -77,6 +86,10 @@
             {
                 _selectedMailbox = value;
                 RaisePropertyChanged(nameof(SelectedMailbox));
+                RaisePropertyChanged(nameof(CanCopy));
+                // WPF asks commands again after user input only; a selection changed from code has
+                // to request it.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -96,6 +109,18 @@
         public ICommand CloseWindowCommand { get; private set; }
         public ICommand CopyCommand { get; private set; }
 
+        /// <summary>
+        /// Whether the choice is complete enough to be confirmed. Only the mailbox is checked:
+        /// SelectedFolder always holds some value, so it has no "not chosen" state.
+        /// </summary>
+        public bool CanCopy
+        {
+            get
+            {
+                return SelectedMailbox != null;
+            }
+        }
+
         public List<KeyValuePair<MessageFolders, String>> Folders
         {
             get
@@ -113,7 +138,24 @@
             Close(obj, false);
         }
 
-        private void Close(object windowObj, bool isCloseDown = false)
+        /// <summary>
+        /// Clears the selected mailbox when the current list does not offer it, so that Copy cannot
+        /// confirm a target the user no longer sees.
+        /// </summary>
+        private void DropUnlistedMailbox()
+        {
+            if (SelectedMailbox == null)
+            {
+                return;
+            }
+
+            if (MailboxList == null || !MailboxList.Contains(SelectedMailbox))
+            {
+                SelectedMailbox = null;
+            }
+        }
+
+        private void Close(object windowObj, bool isCloseDown)
         {
             // The flag is set before closing, so it is already correct when the window's closing
             // handlers run; if the argument isn't a Window, the flag is still set but nothing
